The plug-in walkthrough prints what each step did but never judges it. If a password is stored in plain text, a workflow stays in draft or a delete leaves records behind, the run prints the wrong value under the usual label and still exits with 0, so only a careful reader or a crash reveals a broken plug-in.

The run should decide for itself whether the portal connection, workflow and delete outcomes are right. It should name each wrong one on the error stream and exit with 1. A good run keeps its current standard output and exit code 0.

`Main` ends in a bare `return 0`, and nothing before it in the places that matter compares a value with what it should be. The stored password, the owner's read, the other user's read, the workflow state and the two flags after the delete all go straight into `Console.WriteLine`. The labels carry the expectation and the reader has to do the comparing. That is fine for a person at a console, but a script that starts the program learns nothing from its exit code unless something throws.

Some failures do stop the run already. A missing `workflow` record makes the read of `statecode` fail on null, and an empty trace makes `Last` throw. The comments beside those lines say as much, and I leave both as they are, because an unhandled exception is already a loud result. What needs work is the quiet group: a record that is present but holds the wrong value, or one that is present when it should be gone.

Take a pre-create step that forgets to encrypt. Today the run prints `s3cret` after "stored password:", carries on, and returns 0 provided the rest works. With the new check the same line is printed, then the error stream gets "not met: the stored password is encrypted", and the run returns 1. For a correct step the stored text differs from `s3cret`, nothing extra appears and the result is 0, as now.

The workflow behaves the same way. Its line has the word "activated" fixed in the format string, so a workflow left in draft with state 0 and status 1 is announced as "activated: state 0, status 1" and the run still returns 0. I read both numbers into locals, print them as before and require state 1 with status 2, which is the pair the platform uses for an activated workflow. Requiring only the state would let a mismatched status through, and the line prints both for a reason.

I want every unmet outcome from one run, not just the first, because the outcomes are largely independent: a broken encryption step says little about whether the delete cleans up. That rules out throwing at the first mismatch. A small `Expect` helper that counts and carries on fits better. It writes its message at once instead of saving it for the end, since a later exception, such as the one from `Last`, would otherwise swallow the findings gathered before it. The count lives in a private static field, so each check stays a single call, and that is safe because `Main` is the only thing that starts a run.

The password checks need some care. Demanding only that the stored value differs from the original would also accept null or an empty string, which would mean the password was lost and not encrypted. So the stored value has to be non-empty as well as different. The owner's read has to equal the original exactly. For the other user I only require that the value is not the plain text, because what exactly a non-owner gets back is the plug-in's choice and the comments promise no more than that the owner alone sees it. The password becomes a local constant so the comparisons cannot drift from the value that was saved.

For the workflow I also compare its `primaryentity` with the `esrimaps_primaryentitytype` set on the provider, taking it from the `locator` entity and not repeating a literal. The step names go into a list before they are printed, and the list must hold at least one entry; today an empty one simply prints nothing under "steps:". I do not check `triggeronupdateattributelist`. It probably follows from the provider's lookup fields, but its exact form belongs to the plug-in and would have to be confirmed there before the run insists on it.

After the delete, each flag is worked out once, printed, and then expected to be false. I keep two separate expectations, because a surviving workflow and a surviving portal connection point at different parts of the delete step, and a combined message would hide which one went wrong. If the workflow alone is left, the printed line reads "workflow left True, portal connection left False" as it does now, followed by one message about the workflow and a return value of 1.

Messages go to `Console.Error`, so anything that captures standard output sees the same text as before, in bad runs as well as good ones. The header comment describes how the run ends, so it has to mention the new ending too. The one thing a caller notices is the 1 where a wrong outcome used to give 0, and that is the purpose.

The behaviour worth pinning down is the exit code together with the message. A run with all steps registered should return 0 with an empty error stream. Leaving out the registration of the delete step should probably leave both records in place, which should give two messages and a 1. Swapping in a pre-create step that does nothing should likewise trip the stored password check while the rest of the run goes on.

@@ -3,7 +3,9 @@
  * organization service: creating and reading a portal connection, creating a location provider and
  * reading the workflow it leads to, and deleting the provider. Values read with Stored bypass the
  * pipeline, while those read through a service pass the post-stage steps, so printing both shows
- * what the steps changed. The run ends by printing the trace collected from every step.
+ * what the steps changed. The run ends by printing the trace collected from every step. Along the
+ * way it checks the outcomes the steps are there for: each one that is wrong is named on the error
+ * stream, and the exit code is then 1 instead of 0.
  */
 namespace CrmServerExample
 {
@@ -21,6 +23,9 @@
     /// </summary>
     public static class Program
     {
+        // Number of outcomes Expect has found wrong so far; Main derives the exit code from it.
+        private static int unmet;
+
         public static int Main()
         {
             var crm = new InMemoryCrm();
@@ -43,15 +48,23 @@
             connection["esrimaps_name"] = "Portal";
             connection["esrimaps_url"] = "http://127.0.0.1/";
             connection["esrimaps_username"] = "crm.user";
-            connection["esrimaps_password"] = "s3cret";
+            const string password = "s3cret";
+            connection["esrimaps_password"] = password;
             var connectionId = service.Create(connection);
             Console.WriteLine("portal connection {0}", connectionId);
             // Read straight from the store, past any Retrieve step.
-            Console.WriteLine("  stored password:        {0}", crm.Stored("esrimaps_portalconnection", connectionId)["esrimaps_password"]);
-            Console.WriteLine("  owner reads password:   {0}", service.Retrieve("esrimaps_portalconnection", connectionId, new ColumnSet(true))["esrimaps_password"]);
+            var storedPassword = (string)crm.Stored("esrimaps_portalconnection", connectionId)["esrimaps_password"];
+            Console.WriteLine("  stored password:        {0}", storedPassword);
+            // An empty value differs from the password too, but means it was lost.
+            Expect(!string.IsNullOrEmpty(storedPassword) && storedPassword != password, "the stored password is encrypted");
+            var ownerReads = (string)service.Retrieve("esrimaps_portalconnection", connectionId, new ColumnSet(true))["esrimaps_password"];
+            Console.WriteLine("  owner reads password:   {0}", ownerReads);
+            Expect(ownerReads == password, "the owner reads the password in plain text");
             // A new service with a random user id runs the same Retrieve step for someone who is
             // not the owner.
-            Console.WriteLine("  another user reads:     {0}", crm.ServiceFor(Guid.NewGuid()).Retrieve("esrimaps_portalconnection", connectionId, new ColumnSet(true))["esrimaps_password"]);
+            var otherReads = (string)crm.ServiceFor(Guid.NewGuid()).Retrieve("esrimaps_portalconnection", connectionId, new ColumnSet(true))["esrimaps_password"];
+            Console.WriteLine("  another user reads:     {0}", otherReads);
+            Expect(otherReads != password, "another user does not read the password in plain text");
 
             // Location provider: its pre-create step builds the geocode workflow from the XAML
             // fragments, its post-create step activates it.
@@ -69,15 +82,21 @@
             // step to have stored it.
             var workflow = crm.Stored("workflow", processId);
             Console.WriteLine("location provider {0}", locatorId);
-            Console.WriteLine("  workflow {0} activated: state {1}, status {2}", processId,
-                workflow.GetAttributeValue<OptionSetValue>("statecode").Value,
-                workflow.GetAttributeValue<OptionSetValue>("statuscode").Value);
+            var state = workflow.GetAttributeValue<OptionSetValue>("statecode").Value;
+            var status = workflow.GetAttributeValue<OptionSetValue>("statuscode").Value;
+            Console.WriteLine("  workflow {0} activated: state {1}, status {2}", processId, state, status);
+            // The platform marks an activated workflow with state 1 and status 2.
+            Expect(state == 1 && status == 2, "the workflow is activated");
             Console.WriteLine("  on {0}, runs on create and on change of {1}; {2} characters of XAML, steps:", workflow["primaryentity"],
                 workflow["triggeronupdateattributelist"], workflow.GetAttributeValue<string>("xaml").Length);
+            Expect(object.Equals(workflow["primaryentity"], locator["esrimaps_primaryentitytype"]),
+                "the workflow runs on the location provider's entity type");
             // Keeps the distinct DisplayName values that contain both "Step" and ": ", in document
             // order.
-            foreach (var step in XElement.Parse(workflow.GetAttributeValue<string>("xaml")).Descendants()
-                .Select(e => (string)e.Attribute("DisplayName")).Where(n => n != null && n.Contains("Step") && n.Contains(": ")).Distinct())
+            var steps = XElement.Parse(workflow.GetAttributeValue<string>("xaml")).Descendants()
+                .Select(e => (string)e.Attribute("DisplayName")).Where(n => n != null && n.Contains("Step") && n.Contains(": ")).Distinct().ToList();
+            Expect(steps.Count > 0, "the workflow has at least one step");
+            foreach (var step in steps)
             {
                 Console.WriteLine("    " + step);
             }
@@ -85,11 +104,27 @@
             // Deleting it removes its portal connection and its workflow.
             service.Delete("esrimaps_locator", locatorId);
             // Each flag is true while the record is still in the store.
-            Console.WriteLine("location provider deleted: workflow left {0}, portal connection left {1}",
-                crm.Stored("workflow", processId) != null, crm.Stored("esrimaps_portalconnection", connectionId) != null);
+            var workflowLeft = crm.Stored("workflow", processId) != null;
+            var connectionLeft = crm.Stored("esrimaps_portalconnection", connectionId) != null;
+            Console.WriteLine("location provider deleted: workflow left {0}, portal connection left {1}", workflowLeft, connectionLeft);
+            Expect(!workflowLeft, "deleting the location provider removes its workflow");
+            Expect(!connectionLeft, "deleting the location provider removes its portal connection");
             // Last throws when no step wrote a trace line.
             Console.WriteLine("{0} trace lines, last: {1}", crm.Tracing.Lines.Count, crm.Tracing.Lines.Last());
-            return 0;
+            return unmet == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Counts and names an outcome that did not come about, and lets the run go on. The message
+        /// is written at once, so that an exception later in the run cannot hide it.
+        /// </summary>
+        private static void Expect(bool met, string outcome)
+        {
+            if (!met)
+            {
+                unmet++;
+                Console.Error.WriteLine("not met: {0}", outcome);
+            }
         }
     }
 }
